The query plan screen marks its most expensive steps as costly, but in a large plan the user still has to hunt for them by eye. Let the screen's model move the selection through the costly steps, most expensive first and starting over after the last.

The cost analysis sorts the steps, reverses them so the dearest comes first, and sets IsCostly on the first upperLimit of them. The ranking exists only in a local list, so once the loop ends all that survives is a boolean on each step. SelectedStep can be set to any step and raises its change notification, but nothing here connects the two. Someone reading a wide plan has to find the flagged steps and work out which of them matters most.

I keep the flagged steps in a field, in the order the analysis already produces, and add a public method that selects the next one. Filtering the full step list by IsCostly on demand would need less state, but it would lose the cost order. Sorting again on every call would repeat work and could order equal costs differently from the marking pass. Because the move goes through the SelectedStep setter, anything listening for that property hears about it as it does for any other selection.

Take 30 steps, the dearest costing 40, 7 and 3, with an upperLimit of 2. Today the steps costing 40 and 7 are flagged and the selection stays wherever it was. With the change they are flagged just the same, and with nothing selected the first call finds index -1, adds one and selects the 40 step. The second call selects the 7 step, and the third computes 2 % 2 and returns to 40. If the user has clicked the step costing 3, which is not flagged, the next call also goes to 40.

The stored list is replaced on each analysis, so a selection left over from an earlier plan is not found in it and the walk starts at the new plan's dearest step. Before any plan is loaded the list is empty, and the method returns without touching the selection, which also avoids a modulo by zero. Tests should pin down the descending order, the wrap-around, the start from an unflagged step and the empty case. A button or key in the view still has to be wired to the method, probably as a separate piece of work.

@@ -87,7 +87,9 @@
 			flatSteps.Sort(QueryStepsComparer);
 			flatSteps.Reverse();
             var upperLimit = (int)Math.Ceiling((flatSteps.Count * PercentOfCostlyItems));
-			foreach (var step in flatSteps.Take(upperLimit))
+			// Kept in descending cost order for SelectNextCostlyStep.
+			costlySteps = flatSteps.Take(upperLimit).ToList();
+			foreach (var step in costlySteps)
 			{
 				step.IsCostly = true;
 			}
@@ -187,6 +189,23 @@
 				selectedStep = value;
 				NotifyOfPropertyChange(() => SelectedStep);
 			}
+		}
+
+		private IList<QueryPlanStepModel> costlySteps = new List<QueryPlanStepModel>();
+
+		/// <summary>
+		/// Moves the selection to the next costly step, most expensive first, and wraps around
+		/// after the last one. Starts at the most expensive step when the current selection is
+		/// not a costly step of the loaded plan.
+		/// </summary>
+		public void SelectNextCostlyStep()
+		{
+			if (costlySteps.Count == 0)
+				return;
+
+			// IndexOf gives -1 for a step that is not in the list, which leads to index 0.
+			var next = costlySteps.IndexOf(SelectedStep) + 1;
+			SelectedStep = costlySteps[next % costlySteps.Count];
 		}
 
         public void ToggleZoomPanel()
